A point in our 2D geometry can hold each coordinate as an absolute measurement or as a percentage, and the two axes need not agree. The point itself cannot say which form it is in, nor be turned into the other form. Callers have to inspect each coordinate and rebuild the point by hand, and it is easy to forget the mixed case. Let a point report whether it is wholly absolute or wholly relative, and let callers get it converted either way, supplying only the rule for each axis. Existing behaviour and the property grid should stay as they are.

The type describes itself as a point whose coordinates may be absolute or relative, and that is the one thing that sets it apart from a plain 2D point. Yet the only question it answers about itself as a whole is IsEmpty, which asks both coordinates whether they are empty. Whether the point is expressed in measurement units, in percentages, or in one of each is something a caller has to find out from X and Y separately.

That matters because the two forms are not interchangeable. An absolute coordinate means something on its own; a percentage means nothing until somebody says what it is a percentage of. Element code elsewhere in the program already works axis by axis: it reads Offset.X.AbsoluteValue into a width and then tests Offset.Y.IsAbsoluteValue on its own. So the distinction is in real use, and each place that needs it probably repeats the same pair of branches.

The constructor taking two MeasurementUnitExtended values stores whatever it gets on each axis, so a mixed point is legal. Its comment says only "Constructor.", which leaves that unsaid. A caller who looks at X alone and assumes Y follows would be wrong for such a point, and nothing in the type warns about it. I want the comment to state it, and the new members to treat it as an ordinary case and not an oddity.

First come two queries, IsAbsolute and IsRelative. Each is true only when both coordinates have the form in question, so a mixed point answers false to both. I prefer that to a single flag, because the negation of "wholly absolute" is not "wholly relative", and one flag would invite exactly that mistake. A third property for the mixed case adds nothing that the two do not already tell.

Then come the conversions, ToAbsolute and ToRelative. The obvious signature would take a reference size and do the percentage arithmetic here. I decide against it. The point does not know whether its percentages refer to an element's width, to half of it, or to a container, and fixing one convention in a geometry type would be a guess. The owner of the point knows that rule, so the owner supplies it, one converter per axis, since width and height normally differ.

For the converter type I use the standard Converter delegate from System, taking a MeasurementUnitExtended and returning one. It needs no new using directive and no delegate declaration of our own. Having the same type on both sides also means that both directions share one signature and one private helper, and a caller can keep a pair of methods for each axis and pass whichever is needed.

The helper, ConvertCoordinate, holds the policy. If the coordinate already has the wanted form, it is copied and the converter is not called. Otherwise the converter runs and its result is checked. Take X at 50 percent and Y at 10 mm, with a caller whose rule for x is a percentage of a 40 mm width. Today the caller has to discover that only X needs work, compute 20 mm, and assemble a new point. With the new members IsAbsolute and IsRelative are both false, ToAbsolute calls only the x converter, and the result is 20 mm by 10 mm.

Going the other way with the same point, ToRelative leaves X at 50 percent and calls only the y converter. If that rule measures against a height of 40 mm, the result is 50 percent by 25 percent. A point that is already wholly in the requested form comes back with equal coordinates and without either converter being invoked, so a caller need not test IsAbsolute before calling ToAbsolute.

A converter can be wrong, most easily by handing back the coordinate it was given. If that passed silently, ToAbsolute would return a point that is still partly relative, and the mistake would surface far away in some layout. So the helper compares the form of the result with the form asked for and throws InvalidOperationException when they differ. A zero reference length in ToRelative is a matter for the caller's rule; the point has no sensible answer to give there.

A missing converter is rejected with ArgumentNullException even when the coordinate would not have needed it. Being lenient is tempting, since an absolute coordinate never reaches the converter, but then the same call would succeed or fail depending on the data, and the fault would appear only once somebody enters a percentage. The exception carries the name of the parameter, so it is clear which axis is at fault.

Copying the untouched coordinate, and not just passing it on, is deliberate. The coordinate supports ICloneable, which suggests that it may hold something that can be changed, and I would rather the converted point shared nothing with its source. Neither conversion modifies the point it is called on; both build a new value, so if the y converter throws after the x converter has run, the original is still intact.

The type has an expandable type converter and its X property carries a description, so it is evidently meant for a property grid. The two queries therefore get Browsable(false) to keep them from showing up as extra rows. Nothing about construction, equality or the existing conversion needs to change. I also leave out any new constructor or conversion operator, because callers pass different kinds of offset to the existing ones and another candidate could make those calls ambiguous.

Tests should pin down the three shapes first: both absolute, both relative, and mixed in each order, with the expected pair of answers for each. For the conversions, they should count converter calls and confirm that a coordinate already in the right form is preserved and its converter left alone. Then come the failures: a null converter on either axis, including for a coordinate that needs no conversion, and a converter that returns the wrong form. One last check should confirm that the source point is unchanged after both conversions.

@@ -10,6 +10,10 @@
 	/// Represents a 2D point whose coordinates may be absolute (measurement units) or relative
 	/// (percentages).
 	/// </summary>
+	/// <remarks>
+	/// Each coordinate has its own form, so a point may be absolute on one axis and relative on the
+	/// other. Use ToAbsolute or ToRelative to get a point that has the same form on both axes.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandablePoint2DExtendedConverter))]
 	public struct Point2DExtended : ICloneable
 	{
@@ -22,7 +26,7 @@
 		private MeasurementUnitExtended y;
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor; each coordinate keeps its own form, absolute or relative.
 		/// </summary>
 		public Point2DExtended(MeasurementUnitExtended x, MeasurementUnitExtended y)
 		{
@@ -58,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// Indicates if both coordinates are absolute. A point that mixes both forms is neither
+		/// absolute nor relative.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAbsolute
+		{
+			get { return this.x.IsAbsoluteValue && this.y.IsAbsoluteValue; }
+		}
+
+		/// <summary>
+		/// Indicates if both coordinates are relative. A point that mixes both forms is neither
+		/// absolute nor relative.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRelative
+		{
+			get { return !this.x.IsAbsoluteValue && !this.y.IsAbsoluteValue; }
+		}
+
+		/// <summary>
 		/// The x coordinate.
 		/// </summary>
 		[Description ("X coordinate of the point")]
@@ -78,6 +102,34 @@
 		}
 
 		/// <summary>
+		/// Returns a point with the same position whose coordinates are both absolute.
+		/// </summary>
+		/// <param name="xConverter">Gives the absolute form of x; called only if x is relative.</param>
+		/// <param name="yConverter">Gives the absolute form of y; called only if y is relative.</param>
+		public Point2DExtended ToAbsolute(
+			Converter<MeasurementUnitExtended, MeasurementUnitExtended> xConverter,
+			Converter<MeasurementUnitExtended, MeasurementUnitExtended> yConverter)
+		{
+			return new Point2DExtended (
+				ConvertCoordinate (this.x, true, xConverter, "xConverter"),
+				ConvertCoordinate (this.y, true, yConverter, "yConverter"));
+		}
+
+		/// <summary>
+		/// Returns a point with the same position whose coordinates are both relative.
+		/// </summary>
+		/// <param name="xConverter">Gives the relative form of x; called only if x is absolute.</param>
+		/// <param name="yConverter">Gives the relative form of y; called only if y is absolute.</param>
+		public Point2DExtended ToRelative(
+			Converter<MeasurementUnitExtended, MeasurementUnitExtended> xConverter,
+			Converter<MeasurementUnitExtended, MeasurementUnitExtended> yConverter)
+		{
+			return new Point2DExtended (
+				ConvertCoordinate (this.x, false, xConverter, "xConverter"),
+				ConvertCoordinate (this.y, false, yConverter, "yConverter"));
+		}
+
+		/// <summary>
 		/// Returns a copy of the point.
 		/// </summary>
 		public object Clone()
@@ -131,6 +183,30 @@
 		public static bool operator != (Point2DExtended point1, Point2DExtended point2)
 		{
 			return !point1.Equals (point2);
+		}
+
+		/// <summary>
+		/// Returns the coordinate in the wanted form; a coordinate that already has it is copied.
+		/// </summary>
+		private static MeasurementUnitExtended ConvertCoordinate(
+			MeasurementUnitExtended coordinate,
+			bool absolute,
+			Converter<MeasurementUnitExtended, MeasurementUnitExtended> converter,
+			string converterName)
+		{
+			if (converter == null)
+				throw new ArgumentNullException (converterName);
+
+			if (coordinate.IsAbsoluteValue == absolute)
+				return (MeasurementUnitExtended) ((ICloneable) coordinate).Clone ();
+
+			MeasurementUnitExtended converted = converter (coordinate);
+			if (converted.IsAbsoluteValue != absolute)
+				throw new InvalidOperationException (absolute
+					? "The converter must return an absolute coordinate."
+					: "The converter must return a relative coordinate.");
+
+			return converted;
 		}
 	}
 }
